An HTTP error answer currently counts as a successful download. If the server replies 404 or 503, the body of its error page is returned as if it were the requested data. Callers then try to use it and never see a failure.

An error status should reach callers as an exception through the existing channels. Short-lived conditions (408, 429, 502, 503, 504) should first get a few more tries, respecting a brief wait requested by the server. Because these calls block, extra tries must stay within the timeout that applies today, and long requested waits should fail immediately.

GetStream awaits client.GetAsync(url), opens the content and copies it into targetStream. Nothing between those steps looks at the status code. HttpClient does not throw for an error status by itself: GetAsync completes normally with a response whose IsSuccessStatusCode is false. So any answer that arrives at all is treated as the requested data, whatever the server meant by it.

A 404 with the nine-character ASCII body "Not Found" shows the effect. Today GetStream finishes without an exception and leaves nine bytes in targetStream, so the caller gets a stream and no failure. A 503 from a briefly overloaded server behaves the same way, except that a second request a moment later would often have succeeded. The header comment promises that DownloadData returns null with the failure in an out exception, and that DownloadDataAsync uses an error callback. Both channels exist, but an HTTP error never reaches either of them.

The first part of the remedy is to call EnsureSuccessStatusCode before any content is copied. It throws HttpRequestException with the status in its message, which suits the existing exception channels without a new type or signature. I put it in GetStream because both public methods probably download through that helper, and checking there keeps them from drifting apart. It also means targetStream is written only from a successful response, so an error body can never end up in front of the real data after another attempt.

The second part is the repeated attempts, which I limit to statuses that describe a passing condition: 408, 429, 502, 503 and 504. A 404 or 403 will not change within a second, so it should fail after one request. I leave out 500 as well, because it often means that the server cannot process this particular request. I also don't repeat after exceptions from GetAsync. A refused connection or a failed name lookup would only make an offline user wait longer for the same answer, and those failures already surface as exceptions.

These calls block, as the summary on DownloadDataAsync says, so waiting time is the main cost. I allow three attempts in total, with a pause of 250 ms before the second and 500 ms before the third. If the server sends Retry-After, its value replaces that pause, whether it is given as seconds or as a date. I accept at most 2000 ms per pause. A server that asks for 60 seconds gets no further request from this call, and the caller gets the failure at once. Repeating sooner than the server asked would be wrong, and holding a blocked caller for a minute would be worse.

The timeout needs care, because HttpClient.Timeout applies to each GetAsync call separately. A plain loop could therefore take up to three times the configured limit plus the pauses. I create one CancellationTokenSource from client.Timeout and pass its token to every GetAsync and to Task.Delay, so all the attempts share the limit that a single request has today. Running out of time still surfaces as a cancellation exception. Since the shared source and the client's own timer expire at almost the same moment, some runtimes may attach a different inner exception, and callers should not depend on that detail.

There is one more case at the edge of that limit. If a pause would end after the deadline, waiting for it would replace a clear 503 with a vague cancellation. So I compare the elapsed time plus the next pause with client.Timeout, and report the status when the pause does not fit. With a timeout of 400 ms and a server that answers 503 immediately, the first pause of 250 ms fits and a second request goes out. The next pause of 500 ms does not fit, so the caller gets the HttpRequestException after roughly 250 ms.

With the default timeout, a 503 without Retry-After followed by a 200 now gives a 250 ms pause and then only the bytes of the second response. Today the same sequence returns the 503 body after one request. The 404 from before now produces an HttpRequestException after one request, and targetStream stays empty. A successful first answer still costs one request and no pause, and its content is copied just as it is now.

Callers will notice the difference: an address that used to yield an error page as data now yields a failure. That is the purpose of the change, but it still has to be checked that the code consuming the exception treats a missing resource calmly. A successful response with an empty body, such as a 204, remains a success with an empty stream. The header comment has to describe the status rule and the shared timeout, and the summary on DownloadDataAsync should say that error is not invoked for each attempt.

Tests should use a local listener that counts requests. They should pin down one request and an exception for 404, recovery with clean bytes for 503 then 200, and exactly three requests for a permanent 503 under the default timeout. Two further cases matter: a Retry-After of 60 must fail after one request, and a short timeout must bound the whole call and not each attempt. For DownloadDataAsync, a test should also check that a permanent 503 invokes error once and never invokes success.

@@ -3,11 +3,14 @@
  * copied. DownloadData returns the stream, or null with the failure in an out exception.
  * DownloadDataAsync delivers the same result through success and error callbacks. Both apply the
  * proxy only when default credentials are requested, and only a positive timeout overrides
- * HttpClient's default.
+ * HttpClient's default. A response with an error status is a failure, never data; a transient
+ * status is retried a few times first, and the timeout covers all attempts together.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -15,6 +18,13 @@
 {
     internal class WebRequestHelper
     {
+        // Total number of requests made while the server answers with a transient status.
+        private const int MaxAttempts = 3;
+        // Pause after the first attempt; it grows by the same amount after each further one.
+        private const int RetryDelayMilliseconds = 250;
+        // Callers are blocked meanwhile, so a server asking for a longer pause is not retried.
+        private const int MaxRetryDelayMilliseconds = 2000;
+
         public static Stream DownloadData(string url, int timeoutMilliseconds, bool useDefaultCredentials, WebProxy proxy, out Exception exception) 
         {
             exception = null;
@@ -51,17 +61,63 @@
 
         private static async Task GetStream(HttpClient client, string url, Stream targetStream)
         {
-            using (var response = await client.GetAsync(url))
-            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            var elapsed = Stopwatch.StartNew();
+            // client.Timeout limits each request separately; this source applies the same limit
+            // to all attempts and pauses together.
+            using (var cancellation = new CancellationTokenSource(client.Timeout))
             {
-                await stream.CopyToAsync(targetStream).ConfigureAwait(false);
+                for (int attempt = 1; ; attempt++)
+                {
+                    TimeSpan delay;
+                    using (var response = await client.GetAsync(url, cancellation.Token))
+                    {
+                        delay = GetRetryDelay(response, attempt);
+                        bool retry = attempt < MaxAttempts
+                            && IsTransient((int)response.StatusCode)
+                            && delay.TotalMilliseconds <= MaxRetryDelayMilliseconds
+                            && elapsed.Elapsed + delay < client.Timeout;
+                        if (!retry)
+                        {
+                            // Throws before anything is copied, so an error page never becomes data.
+                            response.EnsureSuccessStatusCode();
+                            using (Stream stream = await response.Content.ReadAsStreamAsync())
+                            {
+                                await stream.CopyToAsync(targetStream).ConfigureAwait(false);
+                            }
+                            return;
+                        }
+                    }
+                    await Task.Delay(delay, cancellation.Token);
+                }
             }
+        }
+
+        // Request timeout, too many requests, bad gateway, service unavailable, gateway timeout.
+        private static bool IsTransient(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || (statusCode >= 502 && statusCode <= 504);
+        }
+
+        // The pause requested by the server's Retry-After header, or else the default one.
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                if (wait > TimeSpan.Zero)
+                    return wait;
+            }
+            return TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
         }
 
         /// <summary>
         /// This call blocks just like DownloadData. Here Credentials is set to the default
         /// credential cache instead of UseDefaultCredentials, and an exception thrown by the
-        /// success callback is also caught and passed to error.
+        /// success callback is also caught and passed to error. Retries happen within the call:
+        /// error is invoked once, after the last attempt, and not for each failed one.
         /// </summary>
         public static void DownloadDataAsync(string url, int timeoutMilliseconds, bool useDefaultCredentials, WebProxy proxy, Action<MemoryStream> success, Action<Exception> error)
         {
